The distance methods on Location give no useful feedback when their input is wrong. Passing no destination fails with a bare null-reference error. A point whose latitude or longitude lies outside the valid range, for example a latitude of 91, is quietly turned into a plausible-looking distance, so bad data can reach a dashboard unnoticed. Rounding can also produce NaN for nearly antipodal points. Invalid input should be rejected with a clear, typed exception that says which point is wrong and why. Valid points, including (0,0), must give the same distances as today.

DistanceToLocationKm reads location.Latitude and location.Longitude straight away, converts them and this point's coordinates to double, and applies the haversine formula. Nothing checks the input first. If the argument is null, the failure is a NullReferenceException on the first field read. The doc comment even says so: "A null argument throws when its fields are read." A caller who sees that exception learns nothing about which value was missing. The Mi and Metres variants delegate to the Km method, so they behave the same way.

The quieter problem is range. Latitude and Longitude are plain decimal properties with public setters, so anything can be stored in them. Take a distance from (91, 0) to (0, 0). dLat is -91 degrees, about -1.588 rad. The cosine term is multiplied by sin²(0), so a is roughly sin²(0.794), about 0.509. c comes out near 1.588, and the method returns about 10118 km. That looks like a real answer. With the new lines, the same call throws InvalidOperationException with "This location is not a valid point: Latitude 91 is outside the range -90 to 90 degrees." A null argument now gives an ArgumentNullException whose parameter name is location. A destination with longitude 200 gives an ArgumentOutOfRangeException for location that names the offending value.

I check the range in the distance method, not in the constructor or the setters. The setters exist and are almost certainly used by object initialisers and deserialisation elsewhere. Airport.DefaultLocation and PrivateFlight.DepartureLocation are Location-typed properties, so instances are probably populated from stored data. Throwing at construction or assignment could break loading of records that never ask for a distance. Validating at the point of use covers every way the values got there.

I use two exception types on purpose. A bad argument is an ArgumentOutOfRangeException for location. A bad receiver is not an argument problem, so it gets InvalidOperationException. To avoid duplicating the bounds logic, a small private static helper returns a description of the first problem it finds, or null if there is none. Each caller then wraps that text in the appropriate exception. Latitude is checked before longitude, so a point wrong in both reports its latitude. The helper uses the same decimal-to-string concatenation style as ToString.

The bounds are inclusive: -90..90 and -180..180. The poles and the antimeridian stay valid. HasCoordinates is untouched and still treats a zero coordinate as missing. The distance check deliberately does not rely on HasCoordinates, because (0,0) is a legitimate point. The documented example from (0,0) to (0,1) must still give about 111.19 km.

The remaining weakness is numeric. For antipodal or nearly antipodal points, a can land a hair above 1 through floating-point rounding. Math.Sqrt(1 - a) is then NaN, Atan2 propagates it, and every distance method returns NaN instead of half the circumference. I clamp a to the range 0..1 before computing c. This does not change any result where a was already in range, so ordinary distances are bit-for-bit the same.

The header comment currently says the methods just convert and apply the formula. I extend it to mention the validation and the exceptions, and the Km doc comment's sentence about null is rewritten to describe the new exceptions. Callers relying on the old NullReferenceException are unlikely, but the type change is a visible difference and the note names it.

Tests should cover:
- the (0,0)→(0,1) example, still about 111.19 km, and the mile conversion of about 69.09;
- null throws ArgumentNullException with ParamName "location";
- destination latitude 90.0001 and longitude -180.5 throw ArgumentOutOfRangeException;
- a receiver with latitude 91 throws InvalidOperationException from all three distance methods;
- (90, 0) and (0, 180) are accepted;
- (0,0)→(0,180) returns a finite value close to π × 6371, about 20015 km, and never NaN.

@@ -1,7 +1,9 @@
 /*
  * A latitude/longitude point in decimal degrees, with great-circle distance helpers. The distance
  * methods convert both points to double and apply the haversine formula on a sphere of radius 6371
- * km. The mile and metre versions scale that result.
+ * km. The mile and metre versions scale that result. Before computing, both points are checked:
+ * a missing destination or a latitude outside -90..90 or longitude outside -180..180 on either
+ * point raises an exception that names the problem instead of yielding a meaningless distance.
  */
 using System;
 
@@ -35,10 +37,26 @@
         }
         /// <summary>
         /// Example: from (0,0) to (0,1), dLat is 0 and dLon is 0.017453 rad, giving a ≈ 7.615e-5, c
-        /// ≈ 0.017453 and about 111.19 km. A null argument throws when its fields are read.
+        /// ≈ 0.017453 and about 111.19 km. A null argument throws ArgumentNullException, an
+        /// out-of-range argument throws ArgumentOutOfRangeException, and an out-of-range point
+        /// on this instance throws InvalidOperationException.
         /// </summary>
         public double DistanceToLocationKm(Location location)
         {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location", "A destination location is required to compute a distance.");
+            }
+            string problem = DescribeInvalidCoordinates(this);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("This location is not a valid point: " + problem);
+            }
+            problem = DescribeInvalidCoordinates(location);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("location", "The destination location is not a valid point: " + problem);
+            }
             int earthMeanRadiusKm = 6371;
             double dLat = DegreeToRadian(Convert.ToDouble(location.Latitude) - Convert.ToDouble(this.Latitude));
             double dLon = DegreeToRadian(Convert.ToDouble(location.Longitude) - Convert.ToDouble(this.Longitude));
@@ -46,6 +64,8 @@
                     Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                     Math.Cos(DegreeToRadian(Convert.ToDouble(this.Latitude))) * Math.Cos(DegreeToRadian(Convert.ToDouble(location.Latitude))) *
                     Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a slightly outside 0..1 for near-antipodal points, which would make Sqrt return NaN.
+            a = Math.Min(1, Math.Max(0, a));
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return earthMeanRadiusKm * c;
         }
@@ -58,6 +78,18 @@
         {
             return DistanceToLocationKm(location) * 1000;
         }
+        private static string DescribeInvalidCoordinates(Location point)
+        {
+            if (point.Latitude < -90 || point.Latitude > 90)
+            {
+                return "Latitude " + point.Latitude.ToString() + " is outside the range -90 to 90 degrees.";
+            }
+            if (point.Longitude < -180 || point.Longitude > 180)
+            {
+                return "Longitude " + point.Longitude.ToString() + " is outside the range -180 to 180 degrees.";
+            }
+            return null;
+        }
         private double DegreeToRadian(double degree)
         {
             return degree * (Math.PI / 180);
